The battle floor grid knows only two kinds of ground for routing: a node is obstructed, or it costs the same to enter as every other node. Mud, rubble or a temporary hazard that units should prefer to walk around, yet may still cross when the way round is too long, can't be expressed. Let individual nodes be made dearer to enter, readable back, and returned to plain floor one by one or all at once, and have PathToGoal weigh that when choosing a route. Reject values that would make routing unreliable. Grids without such ground must route exactly as today.

The step price in PathToGoal is movingCost times either Sqrt2 or 1, plus turnCost when the direction changes. Nothing in that expression depends on the node being entered. The only per-node state the class comment describes is the obstruction mask, and a mask answers yes or no. So ground that is passable but unattractive has to be declared either a wall or ordinary floor, and both are wrong: a wall can cut off a goal that should be reachable, and ordinary floor draws units straight through it.

I want a factor per node that multiplies the distance part of a step into that node. A factor of 1 is plain floor, and the constructor sets every node to that. The multiplication sits beside the Sqrt2 choice, so a diagonal step into slow ground is dearer in the same proportion as a straight one. turnCost stays outside the product, because changing direction is a property of the route and not of the floor.

Take a start at (0,1), a goal at (4,1), movingCost 1, turnCost 0 and open floor, with node (2,1) meant to be slow. Today the straight route costs 4 and any bend costs more, so the route goes through (2,1) and no caller can say otherwise. With a factor of 3 on (2,1) the straight route costs 1 + 3 + 1 + 1 = 6, while slipping round through (2,2) takes two straight and two diagonal steps, about 4.83, so the route bends. With a factor of 1.5 the straight route costs 4.5 and still wins. That is the behaviour I am after: a preference with a price and not a prohibition.

The turn price still plays its part. In the same layout with factor 3 but turnCost 1, the detour along the neighbouring row turns twice and comes to about 6.83, against 6 for going straight, so the slow node is crossed. A caller who sets a high turnCost therefore needs a higher factor to get the same avoidance, which seems right to me.

Using the spare dynamic bits of the obstruction mask is the alternative the class comment suggests, with some bits meaning slow ground. I reject it because those bits are documented as obstructions that a search avoids when dynamicObstructions is true, so giving one a second meaning would change searches that rely on them. A bit also holds no amount. A separate float array keeps the two ideas apart. Passing a cost function to PathToGoal would work too, but each caller would then have to know about the terrain, whereas the grid is already where floor data lives.

The lower limit of 1 matters. A* finds the cheapest route only while its estimate never exceeds the real remaining cost. MkGame_Rules passes ComputeH_Euclidian with a movingCost of 1f, and straight-line distance is a safe estimate only if no node is cheaper than plain floor. A factor of 0.5 would let the estimate overshoot, and the search could settle on a worse route without any sign of it. I refuse such values with an ArgumentException. The check is written as not (factor >= 1f), so NaN is refused as well. Positive infinity is refused too, since it would act as a hidden wall that the obstruction queries probably know nothing about.

Coordinates need a check as well. The index is gridY * Width + gridX, so on a grid ten nodes wide the pair (10,0) gives index 10, which is really node (0,1). Slowing the wrong node silently would be hard to trace, so both setting and reading a factor throw for a node off the grid. Setting a factor replaces the previous one and does not multiply into it, which makes lifting an effect a matter of setting 1 again. Resetting the whole grid is a separate call that the constructor uses too, so there is one definition of plain floor.

Charging on entry has consequences I accept. The start node's own factor never counts, because no step enters it, and a unit standing in mud pays nothing extra to leave. A diagonal step past the corner of a slow node is not charged for it either. maxLength goes on counting steps and not cost, so a detour chosen for its price can use up more steps than the straight line and, under a tight limit, may probably fall short. The rules code passes int.MaxValue, so it isn't affected.

Existing callers keep the PathToGoal signature they use. With every factor at 1f the product is multiplied by exactly one, which changes no float value, so the comparisons that pick routes come out as before. The method comment has to say that the factor of the entered node is part of the step price, and the class comment should mention that nodes carry one.

Tests should pin the three outcomes above: factor 3 bends the route away from (2,1), factor 1.5 does not, and after a reset the straight route returns. One more should close every way round a slow node and assert that the goal is still reached through it, since that separates slow ground from a wall. The rest cover refusal of 0.5, NaN and positive infinity, refusal of (10,0) on a ten-wide grid, and a fresh grid reading 1 everywhere.

@@ -8,6 +8,8 @@
      * GridSize world units wide, and node (X,Y) covers grid [X,X+1) x [Y,Y+1).
      * Each node holds an obstruction mask: the permanent masks (floor obstacles) take bits 4-7,
      * other bits are dynamic obstructions that only PathToGoal(dynamicObstructions: true) avoids.
+     * Each node also has a moving cost factor, 1 for plain floor; a higher one makes PathToGoal
+     * prefer a way around the node without forbidding to cross it.
      */
     public class MkAStar {
         private static readonly MkLog log = new MkLog(typeof(MkAStar));
@@ -17,6 +19,7 @@
         private static readonly float Sqrt2 = (float)Math.Sqrt(2);
 
         private readonly int[] obstructions;
+        private readonly float[] movingCostFactors;
 
         public MkAStar(Vector3 worldGridMinXZ, Vector3 worldGridMaxXZ, float gridSize) {
             WorldGridMinXZ = worldGridMinXZ;
@@ -25,6 +28,8 @@
             Width = Math.Max(1, (int)Math.Ceiling((worldGridMaxXZ.x - worldGridMinXZ.x) / gridSize));
             Height = Math.Max(1, (int)Math.Ceiling((worldGridMaxXZ.z - worldGridMinXZ.z) / gridSize));
             obstructions = new int[Width * Height];
+            movingCostFactors = new float[Width * Height];
+            ResetMovingCostFactors();
             WorldPlane = new Plane(Vector3.up, worldGridMinXZ);
         }
 
@@ -116,6 +121,40 @@
         }
         #endregion Obstructions
 
+        #region Moving cost
+        /**
+         * Makes each step into a node cost factor times as much: 1 is plain floor, 2 is ground twice
+         * as dear to enter. Replaces the factor the node had. The factor must be finite and at least
+         * 1: a node cheaper than plain floor would make computeH overestimate, and PathToGoal could
+         * miss the cheapest route. Throws ArgumentException for any other factor or a node off the grid.
+         */
+        public void SetMovingCostFactor(int gridX, int gridY, float factor) {
+            if (!(factor >= 1f) || float.IsPositiveInfinity(factor)) {
+                throw new ArgumentException("SetMovingCostFactor bad factor " + factor);
+            }
+            movingCostFactors[GetMovingCostIndex(gridX, gridY)] = factor;
+        }
+
+        /** Throws ArgumentException for a node off the grid. */
+        public float GetMovingCostFactor(int gridX, int gridY) {
+            return movingCostFactors[GetMovingCostIndex(gridX, gridY)];
+        }
+
+        /** Makes every node plain floor again. */
+        public void ResetMovingCostFactors() {
+            for (int i = 0; i < movingCostFactors.Length; i++) {
+                movingCostFactors[i] = 1f;
+            }
+        }
+
+        private int GetMovingCostIndex(int gridX, int gridY) {
+            if (gridX < 0 || gridY < 0 || gridX >= Width || gridY >= Height) {
+                throw new ArgumentException("Moving cost factor off grid " + gridX + "," + gridY);
+            }
+            return gridY * Width + gridX;
+        }
+        #endregion Moving cost
+
         #region Path
         public static Func<MkAStarPoint, MkAStarPoint, float> ComputeH_Euclidian { get; } =
             (a, b) => (float)Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
@@ -125,7 +164,8 @@
 
         /**
          * Fills findPath with the cheapest 8-way route from start to goal that crosses no obstructed
-         * node and cuts no obstructed corner; a step costs movingCost per grid unit, plus turnCost
+         * node and cuts no obstructed corner; a step costs movingCost per grid unit, times the
+         * moving cost factor of the node it enters (the start node's never counts), plus turnCost
          * when it changes direction. Routes longer than maxLength steps are not followed. When the
          * goal can't be reached the path leads to the reached node nearest the goal. Returns
          * whether the goal was reached.
@@ -178,7 +218,8 @@
                         continue;
                     }
                     int j = ny * Width + nx;
-                    float c = cost[i] + movingCost * (diagonal ? Sqrt2 : 1f) + (direction[i] >= 0 && direction[i] != d ? turnCost : 0f);
+                    float c = cost[i] + movingCost * (diagonal ? Sqrt2 : 1f) * movingCostFactors[j]
+                        + (direction[i] >= 0 && direction[i] != d ? turnCost : 0f);
                     if (c < cost[j]) {
                         cost[j] = c;
                         from[j] = i;
